Session-generation notifications and snapshot notifications are delivered on two independent paths. Snapshot changes go through a single coalescing dispatcher, but a generation change runs its handlers immediately on whichever thread raises it. That can happen while another thread is still inside snapshot handlers. Consumers can therefore see a generation change at the same time as a snapshot, or before a snapshot that was raised earlier. All client notifications should reach handlers one at a time, in the order they were raised. Snapshots should still be coalesced, and no generation change should be lost.

Today RaiseSnapshotChanged is a small single-dispatcher design. Under _snapshotNotificationGate a caller stores its snapshot in the one pending slot, unless the revision is stale. If no one is dispatching, that caller sets _snapshotNotificationDispatching and then loops outside the lock, taking the pending slot each pass until it is empty. The flag guarantees that snapshot handlers never run on two threads at once. Producers that arrive while handlers run only replace the slot and return.

RaiseSessionGenerationChanged does not take part in any of this. It reads the SessionGenerationChanged delegate and invokes every subscriber right away, on the calling thread. Its own summary calls it "raised synchronously once per call". Nothing checks whether a snapshot dispatcher is active. So the single-dispatcher guarantee covers only half of what the client emits, and the two event families can overlap or arrive in a different order than they were raised.

A concrete case shows the order problem. Thread T1 is inside SnapshotChanged handlers for revision 9. Thread T2 raises revision 10 and then a generation change. With the present lines, revision 10 goes into the slot and T2 returns at once, because the dispatching flag is set. T2 then calls RaiseSessionGenerationChanged, which runs the generation handlers immediately on T2, while T1 is still in revision 9's handlers. Only afterwards does T1 loop round and deliver revision 10. The consumer sees the generation change run alongside revision 9, and then sees revision 10 after it, although revision 10 was raised first. The reverse case fails too. A generation change raised while T1 is busy is delivered before a snapshot that was raised earlier and is still sitting in the slot.

The fix I want is for both kinds to go through the same gate, the same flag and the same drain loop, so there is exactly one dispatcher for all client notifications. Generation changes must not be coalesced. Each one carries a connected flag, and collapsing a disconnect and a reconnect into one event would hide a real transition. So they need a FIFO queue next to the existing snapshot slot, guarded by _snapshotNotificationGate.

Ordering between the queue and the single slot is the subtle part. Whenever a snapshot is stored, I record how many generation changes are already queued at that moment, as _sessionGenerationNotificationsAheadOfSnapshot. Each pass of the drain loop takes exactly one item under the gate. If a snapshot is pending and nothing is queued ahead of it, the snapshot is taken. Otherwise the oldest generation change is dequeued and the counter is decremented if it is above zero. When neither exists, the flag is cleared under the same lock and the loop returns, just as it does now. When a newer snapshot replaces a pending one, its counter is reset to the current queue length. That is correct because the new snapshot was raised after every queued generation change, even if the snapshot it replaces was raised before some of them.

With the new lines the first example goes as follows. When revision 10 is stored the queue is empty, so the counter is 0. The generation change raised next by T2 is enqueued behind it and T2 returns. T1 then takes revision 10 first and the generation change after it, which matches the order they were raised. In the reverse case, the queue holds one generation change G when a snapshot arrives, so the counter is 1. The next pass dequeues G and drops the counter to 0, and the pass after that delivers the snapshot.

The counter's invariants need to hold for the loop to be safe. The counter is only ever set to the queue length. Enqueueing does not touch it, and each dequeue lowers it by at most one, so it never exceeds the queue length. It is only set when a snapshot is stored, and a snapshot is only taken when the counter is 0, so a nonzero counter always means a snapshot is pending. Because of this, the loop cannot reach a state where a snapshot waits behind an empty queue and gets stranded when the flag is cleared.

I considered alternatives that the code itself suggests. I could give generation changes their own gate and flag, copying the snapshot pattern. That would serialise generation handlers among themselves but still let them run at the same time as snapshot handlers, which is the main complaint. I could hold the gate while invoking generation handlers. That would block every producer behind a slow consumer, and a handler that raises a snapshot would deadlock or re-enter, which is exactly what the lock-free handler section avoids. I could replace the slot with one mixed queue of notification objects. That would mean reworking SnapshotNotification, the revision check and the coalescing logic that the slot already handles well. Keeping _pendingSnapshotNotification and adding a queue with a counter leaves the revision rules untouched.

To keep the change readable, I split the loop out of RaiseSnapshotChanged into a separate drain method. Both raise methods become short producers: they enqueue or store under the gate, then either return or claim the dispatcher and drain. The per-handler try/catch blocks stay as they are. The snapshot delivery loop stays in place, and the generation foreach moves into its own delivery method that reads SessionGenerationChanged at delivery time. RaiseSessionGenerationChanged keeps its early return when nobody is subscribed, so an unobserved generation change still allocates nothing and does not wake the dispatcher.

One behaviour changes in a way callers can notice. In the uncontended case nothing else is pending, so the raising thread becomes the dispatcher and runs the generation handlers before RaiseSessionGenerationChanged returns, as before. Under contention the call now returns after queuing, and the handlers run on the dispatching thread a little later. A generation handler invoked from inside a snapshot handler is also deferred, no longer nested. The session event code calls RaiseSessionGenerationChanged(generation, true) and most likely does not depend on the handlers having finished. That still has to be checked. Subscribers are now read when the change is delivered, not when it is raised, which matches how snapshot handlers already behave.

Comments have to follow. The file header and the RaiseSnapshotChanged summary should say that both kinds share the queue and are delivered in raise order. The comment in the producer path referred to "the drain loop below", and that loop now lives in its own method. The generation summary saying the event is raised synchronously becomes false and has to describe the shared dispatcher.

There are edge cases. The queue is unbounded, but generation changes happen once per reconnect, so growth is limited in practice. A dispatcher thread may stay in the loop a little longer, because it now drains generation changes as well. That is the same trade-off the snapshot path already makes. If a logger call inside a catch throws, the flag stays set, which is no different from today.

Tests should cover several cases. A SnapshotChanged handler blocks on an event while another thread raises a snapshot and then a generation change, and the recorded order must be snapshot, then generation. The reverse order must come out reversed. A burst of revisions with two generation changes in between must still coalesce the snapshots but deliver both generation changes. A generation change raised from inside a snapshot handler must run after that handler returns, on the same thread. An uncontended raise must invoke its handlers before returning. Finally, no two handlers should ever be observed running at once.

@@ -1,7 +1,9 @@
 /*
- * Delivers client events and turns device JSON responses into domain state. Snapshot notifications
- * are merged under a lock so that at most one caller at a time dispatches them, and it always
- * delivers the newest pending revision. Each event handler runs in its own try block. Requests go
+ * Delivers client events and turns device JSON responses into domain state. Snapshot and
+ * session-generation notifications share one lock-guarded queue, so at most one caller at a time
+ * dispatches them and handlers see them in the order they were raised. Snapshots are merged to
+ * the newest pending revision, while every generation change is delivered. Each event handler
+ * runs in its own try block. Requests go
  * through the transport with the client's timeout, and every reply's `data` tree is walked to log
  * operation read-back changes once per state, using a bounded cache keyed by session generation.
  * Static mappers build records from JSON, telemetry mappers merge partial updates into the current
@@ -18,13 +20,22 @@
 
 public sealed partial class DeviceClient : IAsyncDisposable, IMountDiagnosticClient
 {
+    // Session-generation notifications waiting for the dispatcher, in the order they were raised.
+    // Guarded by _snapshotNotificationGate together with the pending snapshot slot.
+    private readonly Queue<DeviceSessionGenerationChangedEventArgs> _pendingSessionGenerationNotifications = new();
+
+    // How many queued generation notifications were raised before the pending snapshot and must
+    // therefore be delivered ahead of it. Nonzero only while a snapshot is pending.
+    private int _sessionGenerationNotificationsAheadOfSnapshot;
+
     /// <summary>
     /// Works in two phases. Under the gate, the snapshot is stored as the single pending
     /// notification, unless its revision is not newer than the last one delivered or the one
-    /// already pending. If no one is dispatching yet, this caller becomes the dispatcher and drains
-    /// the pending slot outside the lock. Example: while revision 4 is being delivered, revision 5
-    /// and then revision 6 arrive. Revision 6 replaces 5 in the slot, the dispatcher delivers 6
-    /// next, and consumers never see 5.
+    /// already pending. The stored snapshot is ordered behind every generation change already
+    /// queued. If no one is dispatching yet, this caller becomes the dispatcher and drains both
+    /// outside the lock. Example: while revision 4 is being delivered, revision 5 and then
+    /// revision 6 arrive. Revision 6 replaces 5 in the slot, the dispatcher delivers 6 next, and
+    /// consumers never see 5.
     /// </summary>
     private void RaiseSnapshotChanged(
         DeviceSnapshot snapshot,
@@ -48,8 +59,11 @@
             // backlog of intermediate snapshots.
             _pendingSnapshotNotification = new SnapshotNotification(
                 new DeviceSnapshotSessionEventArgs(snapshot, sessionGeneration), snapshotRevision);
-            // Another caller is already inside the drain loop below. It will pick up this pending
-            // value on its next pass, so this caller returns without invoking any handlers.
+            // Generation changes raised before this snapshot must reach consumers first. A snapshot
+            // it replaced may have been ahead of some of them, but this one was raised after all.
+            _sessionGenerationNotificationsAheadOfSnapshot = _pendingSessionGenerationNotifications.Count;
+            // Another caller is already inside DrainClientNotifications. It will pick up this
+            // pending value on a later pass, so this caller returns without invoking any handlers.
             if (_snapshotNotificationDispatching)
             {
                 return;
@@ -58,34 +72,66 @@
             _snapshotNotificationDispatching = true;
         }
 
+        DrainClientNotifications();
+    }
+
+    /// <summary>
+    /// Runs on whichever caller set the dispatching flag and keeps going until nothing is pending.
+    /// Each pass takes exactly one notification under the gate: the pending snapshot when no
+    /// earlier generation change is queued ahead of it, otherwise the oldest generation change.
+    /// </summary>
+    private void DrainClientNotifications()
+    {
         // Handlers run outside the lock, so slow consumers never block producers. If a handler
-        // raises a snapshot change again, that call only queues it and returns, because the
-        // dispatching flag is still set.
+        // raises a snapshot or generation change again, that call only queues it and returns,
+        // because the dispatching flag is still set.
         while (true)
         {
-            SnapshotNotification notification;
+            SnapshotNotification? takenSnapshot = null;
+            DeviceSessionGenerationChangedEventArgs? takenGeneration = null;
             lock (_snapshotNotificationGate)
             {
-                // The pending check and the flag reset happen under the same lock that producers
+                // The pending checks and the flag reset happen under the same lock that producers
                 // use. A producer therefore either sees the flag still set, and its value is
                 // drained here, or sees it cleared and starts dispatching itself. No notification
                 // is stranded.
-                if (_pendingSnapshotNotification is not { } pending)
+                if (_pendingSnapshotNotification is { } pending &&
+                    _sessionGenerationNotificationsAheadOfSnapshot == 0)
+                {
+                    takenSnapshot = pending;
+                    // The delivered revision is recorded when it is taken, not after the handlers
+                    // finish. A newer revision raised while handlers run is still accepted, and
+                    // equal or older ones are rejected.
+                    _lastSnapshotNotificationRevision = pending.Revision;
+                    _pendingSnapshotNotification = null;
+                }
+                else if (_pendingSessionGenerationNotifications.TryDequeue(out var queued))
+                {
+                    takenGeneration = queued;
+                    if (_sessionGenerationNotificationsAheadOfSnapshot > 0)
+                    {
+                        _sessionGenerationNotificationsAheadOfSnapshot--;
+                    }
+                }
+                else
                 {
                     _snapshotNotificationDispatching = false;
                     return;
                 }
-
-                notification = pending;
-                // The delivered revision is recorded when it is taken, not after the handlers
-                // finish. A newer revision raised while handlers run is still accepted, and equal
-                // or older ones are rejected.
-                _lastSnapshotNotificationRevision = pending.Revision;
-                _pendingSnapshotNotification = null;
-            }
-
-            // Both events are raised for every drained notification. SnapshotChanged receives only
-            // the snapshot. SessionSnapshotChanged receives the arguments that also carry the
+            }
+
+            if (takenGeneration is not null)
+            {
+                DeliverSessionGenerationChanged(takenGeneration);
+                continue;
+            }
+            if (takenSnapshot is not { } notification)
+            {
+                continue;
+            }
+
+            // Both snapshot events are raised for every drained snapshot. SnapshotChanged receives
+            // only the snapshot. SessionSnapshotChanged receives the arguments that also carry the
             // session generation.
             if (SnapshotChanged is { } eventHandler)
             {
@@ -129,21 +175,47 @@
     }
 
     /// <summary>
-    /// Raised synchronously once per call, with no merging or revision check. Each subscriber is
-    /// invoked separately so that an exception is logged and the rest still run.
+    /// Every call is delivered once, with no merging or revision check, but through the same
+    /// dispatcher as snapshot notifications. An uncontended call therefore still runs the handlers
+    /// before it returns. When another caller is already dispatching, the change is queued behind
+    /// the notifications raised before it and that caller delivers it, so generation handlers never
+    /// run concurrently with snapshot handlers and never overtake an earlier snapshot.
     /// </summary>
     private void RaiseSessionGenerationChanged(
         long sessionGeneration,
         bool connected)
     {
+        if (SessionGenerationChanged is null)
+        {
+            return;
+        }
+
+        lock (_snapshotNotificationGate)
+        {
+            _pendingSessionGenerationNotifications.Enqueue(
+                new DeviceSessionGenerationChangedEventArgs(sessionGeneration, connected));
+            if (_snapshotNotificationDispatching)
+            {
+                return;
+            }
+
+            _snapshotNotificationDispatching = true;
+        }
+
+        DrainClientNotifications();
+    }
+
+    /// <summary>
+    /// Invokes each current subscriber separately so that an exception is logged and the rest
+    /// still run. Subscribers are read at delivery time, not when the change was raised.
+    /// </summary>
+    private void DeliverSessionGenerationChanged(DeviceSessionGenerationChangedEventArgs eventArgs)
+    {
         if (SessionGenerationChanged is not { } eventHandler)
         {
             return;
         }
 
-        var eventArgs = new DeviceSessionGenerationChangedEventArgs(
-            sessionGeneration,
-            connected);
         foreach (EventHandler<DeviceSessionGenerationChangedEventArgs> handler
             in eventHandler.GetInvocationList()
                 .Cast<EventHandler<DeviceSessionGenerationChangedEventArgs>>())
